Every discount type carries a DisableDiscounts list meant to stop certain other discounts from combining with it. The price calculator ignores these lists. Every type linked to a calculation level is offered to the MAX, PRIORITY or SUM rule, so a summed level can stack discounts that are meant to exclude each other. Callers need an opt-in switch on the calculator that honours these exclusions, with earlier types taking precedence. The switch should only take effect when a type actually has a discount to give. Existing callers must keep today's results unless they turn it on.

Today CalcPrice reads the discount types for a level with ReadDiscountsForCalculationLevel. It hands that array straight to GetMaxDiscount, GetDiscountWithHighestPriority or ApplyDiscounts, depending on the level's DiscountApplicationType. No step looks at a type's DisableDiscounts list. The class does contain GetEnabledDiscount, which walks the types and nulls the ones an earlier type disables, but CalcPrice does not run it. The exclusion rules stored on the types therefore have no effect on the price.

The SUM rule suffers most. ApplyDiscounts works out every applicable discount on the same MarkUpBase and adds their total once. Suppose a level has types A, B and C in that order, A disables C, and the level sums on a level price of 100. Say the three discounts work out to -10, -5 and -8. Today the level yields 77 before extra pays and rounding. With the exclusion honoured, C drops out and the level yields 85. Under MAX, the same exclusion can change which discount wins. Under PRIORITY it matters only when a disabled type would otherwise have come first, and since only earlier types disable later ones, that case cannot arise.

I am adding a boolean property on the calculator, RespectDisabledDiscounts, backed by a private field that defaults to false. Callers set up a calculator property by property: currency, VAT rate, extra pays, discounts, base and buying price. Another property fits that style better than a new CalcPrice overload. An overload would also collide with the existing ForceDisableRounding parameter. Defaulting to false keeps every current caller on exactly today's path. Those callers are the product-part and unit-price calculations, and they never set the new property.

When the property is on, CalcPrice filters discountTypes through GetEnabledDiscount right after reading them and before the switch. One filtered array then feeds all three rules, so MAX, PRIORITY and SUM see the same set of types. The filter also runs before the buying-price floor, extra pays, plugins and rounding. Those steps do not depend on which types were considered, only on the resulting price and on the extra pays that the applied discounts were passed to.

I also guard on _Discounts being non-null. The new filter asks _Discounts for applicable discounts. A calculator without a discount collection should not start failing just because the option was switched on. Without the guard, the filter would fail earlier and with a less obvious trace than any of today's paths.

GetEnabledDiscount as it stands has two problems that make it unfit to switch on unchanged. First, every non-null type disables its targets whether or not it has an applicable discount. A type with no discount for this product would still knock out others and leave the customer with nothing. Second, the inner loop runs over every index, including the type's own. If a type listed itself in DisableDiscounts, it would null its own slot, and then ReturnVal.Add(discountTypes[i]) would add a null. That null would later crash ApplyDiscounts, which reads PrimaryKey without a null check.

So I rewrite the filter. A type still present is always kept. It only disables others when it is below EXTRAPAY_1 and _Discounts.GetApplicableDiscount returns something for it. The inner loop skips y equal to i, so a type never removes itself. Extra-pay types pass through untouched. All three rules already skip them by the EXTRAPAY_1 check, so keeping them changes nothing downstream. The output is still compacted through an ArrayList, so the later rules never meet a null entry.

Precedence stays as the old comment described: earlier types win. Once type i has been added to ReturnVal, a later type nulling discountTypes[i] has no effect on the output. It only mutates the local array, and ReadDiscountsForCalculationLevel built that array fresh, so no shared state is touched. I considered a symmetric rule where any applicable type may disable any other. That could drop both sides of a mutual exclusion and offer no discount at all. An order-based rule reuses the order that priority and the sum already rely on, so configuration stays predictable.

Take the doc comment's example: A disables C, B disables A, and all three have applicable discounts. The filter keeps A and nulls C, then keeps B, giving A, B, the same as before. Now suppose A has no applicable discount. A is kept but disables nothing, B is kept, and C survives, giving A, B, C. The old version would have returned A, B and silently lost C's discount. Since A contributes nothing, keeping it is harmless. I update the comment on GetEnabledDiscount with both cases. I also update the class header, the note in CalcPrice, and the comment on ReadDiscountsForCalculationLevel, because the PriceModule order now also decides precedence when disabling.

The applicability lookup in the filter runs GetApplicableDiscount a second time for each surviving type, since the rules look it up again. That costs one extra collection lookup per type per level. I prefer this over passing found discounts through, which would mean changing the signatures of all three rule methods for an optional feature. The lookup is presumably side-effect free, as the rules already call it freely, but that is worth checking.

AddCalcDiscount and ApplyDiscountOnExtraPay need no change. A filtered-out type simply never produces a CalcDiscount, so it is neither recorded in CalcDiscounts nor passed to extra pays. That is the wanted outcome, because an excluded discount should not reduce an extra pay either. GetEnabledDiscountForPriceListType stays as it is. It filters extra-pay types rather than exclusions and is not part of this option.

A test should pin down several cases. With the option off, a SUM level with A disabling C still yields all three discounts, so the 77 from the example stays. With it on, the same level yields 85, and CalcDiscounts holds exactly two entries. A further case should cover A having no applicable discount, so that C survives. A type listing itself in DisableDiscounts must not produce a null or an exception. A MAX level where the disabled type would have been the largest discount must fall back to the next best one.

@@ -6,6 +6,9 @@
  * sum. It may then raise the result to the buying price, adds the extra pays due at that level,
  * runs any external plugin modules and rounds. Each applied discount is appended to CalcDiscounts
  * and forwarded to the extra pays, but only while CalcDiscounts holds a list.
+ * When RespectDisabledDiscounts is set, the level's discount types are first filtered by their
+ * DisableDiscounts lists, so a type with an applicable discount excludes the later types it
+ * disables.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
         /// Passed to every discount computation and to the accumulator in ApplyDiscounts.
         /// </summary>
         private CountryVATRate _CountryVatRate = null;
+        /// <summary>
+        /// Off by default, so every discount type of a level is considered; see
+        /// RespectDisabledDiscounts.
+        /// </summary>
+        private bool _RespectDisabledDiscounts = false;
 
         public PriceCalculator(BusinessCore inBusinessCore)
         {
@@ -96,6 +104,17 @@
         {
             get { return _CalcDiscounts; }
             set { _CalcDiscounts = value; }
+        }
+
+        /// <summary>
+        /// When true, CalcPrice leaves out the discount types that an earlier type of the same
+        /// level disables through its DisableDiscounts list, provided that earlier type has an
+        /// applicable discount. Has no effect while Discounts is null.
+        /// </summary>
+        public bool RespectDisabledDiscounts
+        {
+            get { return _RespectDisabledDiscounts; }
+            set { _RespectDisabledDiscounts = value; }
         }
 
         /// <summary>
@@ -271,6 +290,10 @@
             PriceCalculationLevel CalculationLevelObject = (PriceCalculationLevel)_BusinessCore.PriceModule.PriceCalculationLevels.FindByPrimaryKey((int)CalculationLevel);
 
             DiscountType[] discountTypes = this.ReadDiscountsForCalculationLevel(CalculationLevelObject);
+            // With RespectDisabledDiscounts set, types disabled by an earlier applicable type of
+            // this level are dropped before any of the rules below picks or sums discounts.
+            if (_RespectDisabledDiscounts && _Discounts != null)
+                discountTypes = this.GetEnabledDiscount(discountTypes);
             // An application type other than MAX, PRIORITY or SUM applies no discount at this
             // level.
             switch (CalculationLevelObject.DiscountApplicationType){
@@ -530,9 +553,12 @@
 
         /// <summary>
         /// Filters types by their DisableDiscounts lists, nulling disabled entries directly in the
-        /// caller's array. Types are walked in order, and each one still present is kept and
-        /// disables others, so earlier types take precedence. For example, with A, B, C where A
-        /// disables C and B disables A, A is kept and nulls C, then B is kept, giving A, B.
+        /// caller's array. Types are walked in order and each one still present is kept. It
+        /// disables others only when it is not an extra-pay type and has an applicable discount,
+        /// so earlier applicable types take precedence; a type never disables itself. For
+        /// example, with A, B, C where A disables C and B disables A, and all three have
+        /// applicable discounts, A is kept and nulls C, then B is kept, giving A, B. If A has no
+        /// applicable discount it nulls nothing, giving A, B, C.
         /// </summary>
         private DiscountType[] GetEnabledDiscount(DiscountType[] discountTypes)
         {
@@ -541,10 +567,14 @@
             {
                 if (discountTypes[i] != null)
                 {
-                    for (int y = 0; y < discountTypes.Length; y++)
+                    if (discountTypes[i].IDDiscountType < (int)EnumDiscountType.EXTRAPAY_1
+                        && this._Discounts.GetApplicableDiscount((EnumDiscountType)(discountTypes[i].IDDiscountType)) != null)
                     {
-                        if (discountTypes[y] != null && discountTypes[i].DisableDiscounts.DiscountIsDisabled(discountTypes[y].PrimaryKey))
-                            discountTypes[y] = null;
+                        for (int y = 0; y < discountTypes.Length; y++)
+                        {
+                            if (y != i && discountTypes[y] != null && discountTypes[i].DisableDiscounts.DiscountIsDisabled(discountTypes[y].PrimaryKey))
+                                discountTypes[y] = null;
+                        }
                     }
                     ReturnVal.Add(discountTypes[i]);
                 }
@@ -559,7 +589,8 @@
 
         /// <summary>
         /// Selects the discount types tied to this level by IDPriceCalculationLevel and keeps the
-        /// PriceModule order, which is the order used for priority and for the sum.
+        /// PriceModule order, which is the order used for priority, for the sum and for deciding
+        /// which type wins when RespectDisabledDiscounts filters the list.
         /// </summary>
         private DiscountType[] ReadDiscountsForCalculationLevel(PriceCalculationLevel CalculationLevelObject)
         {
